When a spawn action finds a character with the same display name already in the scene, it finishes without touching that character. It leaves no reference behind, so later actions that ask the spawner for its NPC, such as face-object actions, get nothing. The requested load state and animation, such as a looping phone animation, are never applied either. Levels that revisit a scene, or reuse a character spawned earlier, need the option to take over that existing character. The action should then apply its behaviour settings and load state, and optionally place the character at the spawn point. The default behaviour must stay as it is.

Execute starts by looking up the prefab's `mDisplayName` with `GameObject.Find`. If anything with that name exists, it sets `hasExecuted` and `hasFinished` and returns. The comment above that branch says so plainly: the action finishes and `m_npc` stays null, so Update does nothing. Everything after that point is skipped for the already-present character. That includes copying `doesNotMoveWhenTalkedTo`, `m_disableConversationAnimations` and `m_isGeneric`, the `setCharacter` call, `AnimationManager.SetAnimationLayer`, and the load-state logic that Update runs once `mLoaded` is true.

The practical gap is in `GetNPC`. It returns null whenever `m_npc` is null. Other actions hold a reference to a spawn action, for example a face-object action through `characterToTurnSpawnGameAction`, and they probably turn the spawned character through `GetNPC`. Those actions quietly lose their target whenever the spawner found a duplicate instead of spawning. Take a level that configures a spawner like the "Jordan" candidate: `stateOnLoad` Custom and `animToPlayOnLoad` Cellphone. If a Jordan already exists, the phone loop is never started and nothing downstream can find Jordan through this action.

I want an opt-in way to adopt the existing character. I am adding a public bool, `m_adoptExistingNPC`, defaulting to false, so every spawner that exists today keeps exactly its current behaviour. A second bool, `m_moveExistingNPCToSpawnPoint`, also defaults to false. It lets the designer choose whether the adopted character is snapped to this spawner's position and rotation. Some levels want the character left where an earlier scene put it, and others want it placed exactly as a fresh spawn would be. Tying placement to adoption would force one of those.

I considered removing the early return and letting the full spawn path run against the found object. That would be wrong. Execute instantiates a new interaction trigger and, for quest-important NPCs, a new quest marker. It also calls `ConversationSystem.AttachConversation`. Running those again on a character that was configured once already would probably stack duplicate triggers, markers and conversations on it. So adoption deliberately covers only the parts that are safe to repeat. Those are the three behaviour flags, the optional placement, `setCharacter`, the animation layer, and the load state. The existing character keeps its own trigger, marker, `questObjectiveFlagged` and conversation.

To avoid duplicating the tail of Execute, I am pulling the LookingAt-versus-wait decision into a small method, `BeginLoadState`. It contains the same branch as before. It sets `hasFinished` and `m_animationSetUp` at once for LookingAt and otherwise clears `m_animationSetUp`, then sets `hasExecuted` and calls `base.Execute()`. The normal spawn path calls it exactly where that code stood, so the order of effects for a fresh spawn does not change. `base.Execute()` is legal from a non-override instance method in C#, so calling it from the helper is fine.

The adoption itself lives in `AdoptExistingNPC`, which returns a bool. `GameObject.Find` matches any GameObject by name, not only characters, so the found object may have no `Character` component. In that case the method logs a warning and returns false. Execute then falls through to the old behaviour of finishing without a spawn. I prefer that to spawning a second character: a name clash with a non-character object is a scene setup problem, and silently adding a new NPC would hide it. When a `Character` is present, the method assigns `m_npc`, copies the flags, optionally moves the transform, calls `setCharacter`, and calls `AnimationManager.SetAnimationLayer(m_npc, m_animationSet)`. That call matters because a Custom load state reads a blend-tree weight chosen by `m_animationSet`, and it should play on a layer configured the same way. Finally it calls `BeginLoadState` and returns true.

Update needs no change. Its guard is `m_npc != null && !m_animationSetUp`. For an adopted character in a non-LookingAt state, `m_npc` is now set and `m_animationSetUp` is false, so the existing logic runs. It waits for `mLoaded`, which an existing character has probably already reported. Then it either honours a LookingAt state the character is already in, or applies `stateOnLoad` and, for Custom, the looping animation, before setting `hasFinished`. A character that is mid-conversation in LookingAt is therefore not yanked out of it, just as with a fresh spawn.

Consider the Jordan example with adoption on. Today the action finishes immediately: `GetNPC()` returns null and Jordan's state is whatever it was. With the new lines, `hasFinished` stays false after Execute and `GetNPC()` returns Jordan's GameObject. On the first Update where Jordan is loaded and not in LookingAt, the state becomes Custom. `SetDefaultAnimation` and `PlayImmediateCustomAnimationLoop` both receive the Cellphone weight from `GetAnimationBlendTreeWeight`, and then the action finishes. With `stateOnLoad` LookingAt instead, the action finishes inside Execute and `GetNPC()` still returns Jordan.

With the flag left false, the existing branch is reached exactly as before: `m_adoptExistingNPC && ...` short-circuits, so `AdoptExistingNPC` is never called. The level scripts that set `characterPrefab`, `interactionTriggerPrefab`, `isImportantForQuest`, `m_conversationResource`, `stateOnLoad` and `animToPlayOnLoad` compile and behave as they do now, because no existing field or its default changes.

Some comments change with this. The class summary gains a sentence about reuse. The comment over the existing-NPC branch currently says that `m_npc` stays null and Update does nothing, which is no longer always true. I am rewording it to say that this holds only when adoption is off or the found object has no `Character`. The "LookingAt finishes at once" comment moves with the code into `BeginLoadState`. The `GetNPC` gains a short note that it returns null when nothing was spawned or adopted, since that is exactly the contract other actions rely on.

One edge case is the Execute null check. It is never reached when a freshly spawned prefab has no `Character`, because `m_npc` is dereferenced before it (and `prefabCharacter.mDisplayName` before that), and I am leaving that path alone. Another is adopting the same character twice from two spawners. Both will hold it and both will apply their load states in turn. That mirrors what two spawners of different characters would do to their own NPCs, and it is the designer's responsibility.

A test should pin down four things. With the flag off and a same-named character present, Execute finishes immediately and `GetNPC()` returns null. With the flag on, `GetNPC()` returns the existing object, no second instance is created, and no extra "Interaction Region" or quest marker child appears. With a Custom state, the action stays unfinished until Update, then plays the chosen weight. With the move option on, the character ends at the spawner's position and rotation, and with it off its transform is untouched. The case of a same-named object without a `Character` should also finish without spawning.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Spawns a character from a prefab and configures it. Unless stateOnLoad is LookingAt, finishing
-/// waits for Update, which applies the load state after the character reports mLoaded.
+/// waits for Update, which applies the load state after the character reports mLoaded. With
+/// m_adoptExistingNPC set, a character already in the scene under the same display name is
+/// reused instead of being skipped.
 /// </summary>
 public class GameActionSpawnNPC : SpawnCharacter
 {
@@ -23,6 +25,13 @@
     public bool doesNotMoveWhenTalkedTo = false;
     public bool m_disableConversationAnimations = false;
     public bool m_isGeneric = false;
+
+    // When an NPC with the same display name already exists, take it over instead of skipping it.
+    // Only behaviour flags, the animation layer and the load state are applied; its trigger,
+    // quest marker and conversation are left as they are.
+    public bool m_adoptExistingNPC = false;
+    // Only used with m_adoptExistingNPC: snaps the adopted NPC to this spawner's position and rotation.
+    public bool m_moveExistingNPCToSpawnPoint = false;
 
     Character m_npc = null;
 
@@ -85,6 +94,7 @@
 
     }
 
+    // Returns null when this action neither spawned nor adopted a character.
     public GameObject GetNPC()
     {
         if (m_npc != null)
@@ -96,11 +106,15 @@
     override public void Execute()
     {
         Character prefabCharacter = characterPrefab.GetComponent<Character>();
-        // An NPC whose display name matches an existing GameObject is not spawned again. The
-        // action finishes and m_npc stays null, so Update does nothing.
+        // An NPC whose display name matches an existing GameObject is not spawned again. Unless
+        // it is adopted, or when the object has no Character, the action finishes and m_npc
+        // stays null, so Update does nothing.
         GameObject existingNPC = GameObject.Find(prefabCharacter.mDisplayName);
         if (existingNPC)
         {
+            if (m_adoptExistingNPC && AdoptExistingNPC(existingNPC))
+                return;
+
             hasExecuted = true;
             hasFinished = true;
             return;
@@ -169,7 +183,42 @@
 
         AnimationManager.SetAnimationLayer(m_npc, m_animationSet);
 
-        // LookingAt finishes at once; every other state waits for Update.
+        BeginLoadState();
+    }
+
+    // Takes over an NPC that is already in the scene so GetNPC and the load state work as if
+    // this action had spawned it. Returns false if the object carries no Character.
+    bool AdoptExistingNPC(GameObject existingNPC)
+    {
+        Character character = existingNPC.GetComponent<Character>();
+        if (character == null)
+        {
+            Debug.LogWarning("GameActionSpawnNPC::AdoptExistingNPC - " + existingNPC.name + " has no Character, it will not be adopted.");
+            return false;
+        }
+
+        m_npc = character;
+        m_npc.m_doesNotMoveWhenTalkedTo = doesNotMoveWhenTalkedTo;
+        m_npc.m_disableConversationAnimations = m_disableConversationAnimations;
+        m_npc.isGeneric = m_isGeneric;
+
+        if (m_moveExistingNPCToSpawnPoint)
+        {
+            existingNPC.transform.position = this.transform.position;
+            existingNPC.transform.rotation = transform.rotation;
+        }
+
+        setCharacter(m_npc);
+
+        AnimationManager.SetAnimationLayer(m_npc, m_animationSet);
+
+        BeginLoadState();
+        return true;
+    }
+
+    // LookingAt finishes at once; every other state waits for Update.
+    void BeginLoadState()
+    {
         if (stateOnLoad == CharacterState.LookingAt)
         {
             hasFinished = true;
